The charger, DAC volume, throttle, flash and SYSCLK divider settings carry their physical values only inside member names, so a program that holds a figure in milliamps, millivolts or decibels has to map it to a code by hand, and cannot get the figure back from a code. Let callers convert both ways for trickle current, charge voltage, fast charge limit, throttle step, DAC volume and flash duration, never getting more than they asked for. For the OPCLK, BCLK and DAC dividers, give the resulting frequency. Codes without a quantity must be refused. Existing members keep their names and numbers.

The header comment says that there are no methods here and that each enum is only a table of code-to-name pairs. That is fine for on/off bits, but some of these tables stand for quantities. TrickleChargeCurrent50MA is 0 and TrickleChargeCurrent100MA is 1; the figure 50 or 100 lives in an identifier, where a program cannot compute with it. Anyone who reads a charge current from a configuration value must write a switch over member names, and anyone who wants to show the current setting must write the reverse switch.

The need is not the same for every table. Charge voltage is linear, with BatteryChargeVoltage415V at 2 and BatteryChargeVoltage42V at 3. The throttle step is not: 32 microseconds is code 2 and 128 is code 3. The flash duration jumps from 96 ms at code 2 to 1024 ms at code 3. A caller who guesses a formula from the first few members gets a wrong answer at the last one, so the knowledge belongs next to the enum rather than in each caller.

I want static methods on Wm8350 itself, placed directly after the enum they describe. Extension methods would read a little better at the call site, but they need a top-level static class, and Wm8350 is an ordinary class whose constructor takes a Board, an I2cAddress and a directory string. Static methods also need no instance, so a program can check a configured value before it has opened any device. The constructor and the enum members are untouched, so what callers pass now keeps its meaning.

Changing the numbers behind the members, so that a cast would give milliamps, is out of the question: the numbers are the codes. Parsing the quantity out of the member name is no better. The SYSCLK dividers show why: SYSCLK60 on the DAC side comes after SYSCLK55 and SYSCLK40 and is written in tenths, while SYSCLK6 on the OPCLK side is a plain six, and SYSCLK32 for BCLK is a plain thirty-two. Explicit tables say this once and can be read against the names.

Going from a quantity to a code needs a rounding rule, because few requests hit a step exactly. I choose one rule for all of them: the largest setting that does not exceed the request. For a battery charger this is the careful direction, since rounding 4190 mV to the nearest step would pick 4200 mV, more than the caller asked for. With the rule, 4190 gives BatteryChargeVoltage415V, and 4200 gives BatteryChargeVoltage42V. A request above the top step gets the top step, which still does not exceed it.

The same rule means that a request below the smallest step has no honest answer. Forty milliamps of trickle current cannot be met without going over, so the method throws ArgumentOutOfRangeException and names the argument. Silently returning the lowest step would break the promise in exactly the case where somebody is trying to be gentle with a small cell.

The fast charge limit needs special care. Its codes go up in steps of 50 mA, with FastChargeCurrentLimit700MA at 14 and FastChargeCurrentLimit750MA at 15, so the arithmetic is a simple multiplication. Code 0 is FastChargeCurrentLimitOff, though, and a limit that is off is not obviously a limit of zero. If 30 mA rounded down to code 0, the caller might have asked for a small limit and received none. I therefore refuse requests under 50 mA, and I refuse to report a milliamp figure for the off member. A caller who wants it off names that member directly.

For the DAC volume, the names count in steps of 0.375 dB: Value_0375DB is 191, Value_0750DB is 190 and Value_1125DB is 189, with Value_0000DB at 192. Integers in thousandths of a decibel match the digits in the names and avoid any question of floating-point comparison. The level I report is negative, because the names state attenuation: code 190 becomes -750. Going the other way, a request of -500 lies between -375 and -750, and the rule gives the quieter one, Value_0750DB. Today the same caller has only the member names to go by.

The integer division deserves attention, since C# truncates towards zero. I turn the level into attenuation and round that up, by adding 374 before dividing by 375. For -375 this gives 749 / 375, which is 1, hence code 191; for -376 it gives 750 / 375, which is 2, hence code 190. Requests of zero or more take Value_0000DB before the arithmetic is reached. Requests below -71625, the level of code 1, return DigitalMute, which is quieter than anything asked for and so still within the rule.

Mute itself has no finite level, so asking for its millidecibels throws. I considered returning int.MinValue, but a magic number would travel into displays and sums unnoticed. Codes above Value_0000DB throw as well. That matters because a raw byte cast to one of these types keeps its number even when no member names it, so a method that takes the enum cannot assume that it has received a named member. The table lookups check against the table length for the same reason.

The dividers only get the forward direction. Here the caller knows SYSCLK and wants to know what a setting produces; choosing a divider usually means hitting a rate exactly or staying above a minimum, and a round-down rule would be a poor guess at that intent. The 5.5 divider rules out a table of whole divisors, so I store twice the divisor: 11 for 5.5 and 12 for 6. With SYSCLK at 12288000 Hz, RateForMasterModeSYSCLK24 gives 512000 Hz. The doubling happens in long arithmetic, so a large int input does not overflow, and since the smallest stored value is 2 the result always fits an int again.

For the DAC divider I am careful about what the number means. The method gives the clock that comes out of the divider, not the audio sample rate, because the latter depends on a further ratio that this setting does not contain. The comment has to say so, as the member names speak of a sample rate divider and invite the confusion.

Two small private helpers carry the table lookups, one for each direction, and a third does the clock division. Because the class is partial, their names and the public ones must not clash with members declared in its other parts; I pick descriptive names, which makes a clash unlikely, but a build still has to confirm it. The exception type needs the System namespace, so the file gains that import. The header sentence about there being no methods becomes false and has to be reworded.

Tests should pin the round trip first: for each quantity that converts both ways, every named code with a figure goes to that figure and back to itself. Then come the edges: 49 and 50 mA for both currents, 4049 and 4050 mV, 127 and 128 microseconds, 1023 ms giving the 96 ms flash, and -71625 against -71626 for the volume. Finally, an unnamed code for each enum should throw, as should FastChargeCurrentLimitOff and DigitalMute when asked for a figure, and a negative SYSCLK.

@@ -1,13 +1,50 @@
 /*
  * Declares, inside the partial Wm8350 class, byte-backed enumerations that give names to small
  * integer codes, grouped by their names into battery charger, DAC, DC-DC converter, comparator,
- * clock, current sink, flash and auxiliary readback settings. There are no methods; each enum is
- * only a table of code-to-name pairs. A raw byte cast to one of these types keeps its number even
+ * clock, current sink, flash and auxiliary readback settings. Each enum is a table of code-to-name
+ * pairs, and some that stand for a quantity are followed by static methods that convert between
+ * the code and that quantity. A raw byte cast to one of these types keeps its number even
  * when no member names it. Most enums hold just the codes 0 and 1, which fit in one bit, and every
  * enum here defines code 0, so default(T) always lands on a named member.
  */
+using System;
+
 namespace brabevex.Dorlenex.WolfsonMicroelectronics {
 	public partial class Wm8350 {
+		/// <summary>
+		/// Returns the quantity listed for a code; a code past the end of the table is refused.
+		/// </summary>
+		private static int QuantityForCode(int[] quantities, int code, string paramName) {
+			if (code >= quantities.Length) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return quantities[code];
+		}
+		/// <summary>
+		/// Returns the code of the largest listed quantity that does not exceed the request. The
+		/// table must be ascending; a request below its first entry is refused.
+		/// </summary>
+		private static int CodeForQuantity(int[] quantities, int requested, string paramName) {
+			if (requested < quantities[0]) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			int code = quantities.Length - 1;
+			while (quantities[code] > requested) {
+				code--;
+			}
+			return code;
+		}
+		/// <summary>
+		/// Divides SYSCLK by a divider whose table holds twice the divisor, so that 1.5 and 5.5
+		/// stay whole numbers. The result is rounded down to whole hertz.
+		/// </summary>
+		private static int DivideSysclk(int sysclkHz, int[] doubledDivisors, int code) {
+			if (sysclkHz < 0) {
+				throw new ArgumentOutOfRangeException("sysclkHz");
+			}
+			return (int)(sysclkHz * 2L / QuantityForCode(doubledDivisors, code, "divider"));
+		}
+
 		/// <summary>
 		/// Code 0 is named as setting the charger current to zero rather than as a plain disable;
 		/// because enum fields default to 0, an unset value of this type selects that member.
@@ -110,6 +147,20 @@
 		public enum TypeBatteryCharger2Trickle : byte {
 			TrickleChargeCurrent50MA = 0,
 			TrickleChargeCurrent100MA = 1,
+		}
+		private static readonly int[] trickleChargeMilliamps = { 50, 100 };
+		/// <summary>
+		/// Returns the trickle charge current of a code in milliamps.
+		/// </summary>
+		public static int TrickleChargeToMilliamps(TypeBatteryCharger2Trickle trickle) {
+			return QuantityForCode(trickleChargeMilliamps, (int)trickle, "trickle");
+		}
+		/// <summary>
+		/// Returns the largest trickle charge current not above the request, which must be at
+		/// least 50 mA.
+		/// </summary>
+		public static TypeBatteryCharger2Trickle TrickleChargeFromMilliamps(int milliamps) {
+			return (TypeBatteryCharger2Trickle)CodeForQuantity(trickleChargeMilliamps, milliamps, "milliamps");
 		}
 		/// <summary>
 		/// By the names, the charge voltage rises 0.05 V per code: code n gives 4.05 + 0.05 × n V,
@@ -120,6 +171,20 @@
 			BatteryChargeVoltage41V = 1,
 			BatteryChargeVoltage415V = 2,
 			BatteryChargeVoltage42V = 3,
+		}
+		private static readonly int[] chargeVoltageMillivolts = { 4050, 4100, 4150, 4200 };
+		/// <summary>
+		/// Returns the battery charge voltage of a code in millivolts.
+		/// </summary>
+		public static int ChargeVoltageToMillivolts(TypeBatteryCharger2Vsel vsel) {
+			return QuantityForCode(chargeVoltageMillivolts, (int)vsel, "vsel");
+		}
+		/// <summary>
+		/// Returns the highest charge voltage not above the request, which must be at least
+		/// 4050 mV.
+		/// </summary>
+		public static TypeBatteryCharger2Vsel ChargeVoltageFromMillivolts(int millivolts) {
+			return (TypeBatteryCharger2Vsel)CodeForQuantity(chargeVoltageMillivolts, millivolts, "millivolts");
 		}
 		/// <summary>
 		/// Code 0 turns the limit off; from 1 on, code n names n × 50 mA, so 7 gives 350 mA and 15
@@ -144,6 +209,30 @@
 			FastChargeCurrentLimit750MA = 15,
 		}
 		/// <summary>
+		/// Returns the fast charge current limit of a code in milliamps. The off member has no
+		/// figure and is refused, as are codes without a member.
+		/// </summary>
+		public static int FastChargeLimitToMilliamps(TypeBatteryCharger2Isel isel) {
+			if (isel == TypeBatteryCharger2Isel.FastChargeCurrentLimitOff
+				|| isel > TypeBatteryCharger2Isel.FastChargeCurrentLimit750MA) {
+				throw new ArgumentOutOfRangeException("isel");
+			}
+			return (int)isel * 50;
+		}
+		/// <summary>
+		/// Returns the largest fast charge current limit not above the request. Requests below
+		/// 50 mA are refused rather than turned into the off member.
+		/// </summary>
+		public static TypeBatteryCharger2Isel FastChargeLimitFromMilliamps(int milliamps) {
+			if (milliamps < 50) {
+				throw new ArgumentOutOfRangeException("milliamps");
+			}
+			if (milliamps >= 750) {
+				return TypeBatteryCharger2Isel.FastChargeCurrentLimit750MA;
+			}
+			return (TypeBatteryCharger2Isel)(milliamps / 50);
+		}
+		/// <summary>
 		/// The four throttle steps named 8, 16, 32 and 128 µs sit at codes 0 to 3; the code is an
 		/// index into that list, not the step length.
 		/// </summary>
@@ -152,6 +241,20 @@
 			ChargerThrottleTimeStep16Us = 1,
 			ChargerThrottleTimeStep32Us = 2,
 			ChargerThrottleTimeStep128Us = 3,
+		}
+		private static readonly int[] throttleStepMicroseconds = { 8, 16, 32, 128 };
+		/// <summary>
+		/// Returns the charger throttle time step of a code in microseconds.
+		/// </summary>
+		public static int ThrottleStepToMicroseconds(TypeBatteryCharger3Throttle throttle) {
+			return QuantityForCode(throttleStepMicroseconds, (int)throttle, "throttle");
+		}
+		/// <summary>
+		/// Returns the longest throttle time step not above the request, which must be at least
+		/// 8 microseconds.
+		/// </summary>
+		public static TypeBatteryCharger3Throttle ThrottleStepFromMicroseconds(int microseconds) {
+			return (TypeBatteryCharger3Throttle)CodeForQuantity(throttleStepMicroseconds, microseconds, "microseconds");
 		}
 		/// <summary>
 		/// With 0, trickle charging happens only while the battery voltage is below the threshold
@@ -448,6 +551,30 @@
 			Value_0000DB = 192,
 		}
 		/// <summary>
+		/// Returns the DAC level of a code in thousandths of a decibel, from -71625 to 0. Digital
+		/// mute has no finite level and is refused, as are codes without a member.
+		/// </summary>
+		public static int DacVolumeToMillidecibels(TypeDacVolumeLVol volume) {
+			if (volume == TypeDacVolumeLVol.DigitalMute || volume > TypeDacVolumeLVol.Value_0000DB) {
+				throw new ArgumentOutOfRangeException("volume");
+			}
+			return ((int)volume - 192) * 375;
+		}
+		/// <summary>
+		/// Returns the loudest DAC level not above the request, given in thousandths of a decibel.
+		/// Requests above 0 give 0 dB and requests below -71625 give digital mute.
+		/// </summary>
+		public static TypeDacVolumeLVol DacVolumeFromMillidecibels(int millidecibels) {
+			if (millidecibels >= 0) {
+				return TypeDacVolumeLVol.Value_0000DB;
+			}
+			if (millidecibels < -71625) {
+				return TypeDacVolumeLVol.DigitalMute;
+			}
+			// Round the attenuation up to a whole step, so the result is never too loud
+			return (TypeDacVolumeLVol)(192 - (374 - millidecibels) / 375);
+		}
+		/// <summary>
 		/// This is a separate one-bit enum paired with the volume codes above, where 1 is named as
 		/// an update and 0 as no update.
 		/// </summary>
@@ -733,6 +860,13 @@
 			OPCLKFrequencySYSCLK4 = 3,
 			OPCLKFrequencySYSCLK55 = 4,
 			OPCLKFrequencySYSCLK6 = 5,
+		}
+		private static readonly int[] opclkDoubledDivisors = { 2, 4, 6, 8, 11, 12 };
+		/// <summary>
+		/// Returns the OPCLK frequency in hertz that a divider code gives for a SYSCLK frequency.
+		/// </summary>
+		public static int OpclkFrequencyHz(int sysclkHz, TypeClockControl1OpclkDiv divider) {
+			return DivideSysclk(sysclkHz, opclkDoubledDivisors, (int)divider);
 		}
 		/// <summary>
 		/// Fourteen codes, 0 to 13, each name a SYSCLK divider in ascending order; 14 and 15 fit in
@@ -754,6 +888,14 @@
 			RateForMasterModeSYSCLK24 = 12,
 			RateForMasterModeSYSCLK32 = 13,
 		}
+		private static readonly int[] bclkDoubledDivisors = { 2, 3, 4, 6, 8, 11, 12, 16, 22, 24, 32, 44, 48, 64 };
+		/// <summary>
+		/// Returns the master mode BCLK rate in hertz that a divider code gives for a SYSCLK
+		/// frequency.
+		/// </summary>
+		public static int BclkFrequencyHz(int sysclkHz, TypeClockControl1BclkDiv divider) {
+			return DivideSysclk(sysclkHz, bclkDoubledDivisors, (int)divider);
+		}
 		public enum TypeClockControl1Ena : byte {
 			SlowClockDisabled = 0,
 			SlowClockEnabled = 1,
@@ -789,6 +931,14 @@
 			DACSampleRateDividerSYSCLK40 = 4,
 			DACSampleRateDividerSYSCLK55 = 5,
 			DACSampleRateDividerSYSCLK60 = 6,
+		}
+		private static readonly int[] dacClockDoubledDivisors = { 2, 3, 4, 6, 8, 11, 12 };
+		/// <summary>
+		/// Returns the clock in hertz that leaves the DAC divider for a SYSCLK frequency. This is
+		/// the divided clock, not the audio sample rate, which depends on a further ratio.
+		/// </summary>
+		public static int DacDividedClockHz(int sysclkHz, TypeDacClockDivider divider) {
+			return DivideSysclk(sysclkHz, dacClockDoubledDivisors, (int)divider);
 		}
 		/// <summary>
 		/// Setting 1 enables DAC LRC generation in master mode; 0 disables it.
@@ -911,6 +1061,20 @@
 			FlashDuration96Ms = 2,
 			FlashDuration1024Ms = 3,
 		}
+		private static readonly int[] flashDurationMilliseconds = { 32, 64, 96, 1024 };
+		/// <summary>
+		/// Returns the flash duration of a code in milliseconds.
+		/// </summary>
+		public static int FlashDurationToMilliseconds(TypeCsaFlashDur duration) {
+			return QuantityForCode(flashDurationMilliseconds, (int)duration, "duration");
+		}
+		/// <summary>
+		/// Returns the longest flash duration not above the request, which must be at least 32 ms.
+		/// Requests from 96 to 1023 ms all give 96 ms.
+		/// </summary>
+		public static TypeCsaFlashDur FlashDurationFromMilliseconds(int milliseconds) {
+			return (TypeCsaFlashDur)CodeForQuantity(flashDurationMilliseconds, milliseconds, "milliseconds");
+		}
 		/// <summary>
 		/// Selects whether the current sink runs in LED mode (0) or flash mode (1).
 		/// </summary>
